When a solid's collider is disabled, calling Move or MoveTo does not move the entity at all. The requested distance just builds up in the sub-pixel remainder. When the collider is turned back on, the next move spends all of it in one step. The solid teleports, and any actor it then overlaps is pushed by the whole backlog at once.

A disabled solid should keep moving as requested and spend its remainder normally. The only difference should be that it neither pushes nor carries actors.

The enabled behaviour must stay exactly as it is. The X and Y push-and-carry handling is currently written out four times in near-identical form, and it should follow one consistent rule.

Today, Move adds the requested amount to `remainder`, rounds it, and hands the whole pixels to MoveExact. MoveExact only acts when `Collider.Enabled` is true. In that case it finds the riders, then handles X and then Y. For each axis it subtracts the pixel count from the remainder, shifts `Entity.Position`, and disables the collider. It then pushes every overlapping actor to the leading edge or carries each rider that is not overlapped. At the end it switches the collider back on. When the collider is disabled, nothing at all happens, and the comment inside Move states this plainly: the remainder keeps growing.

That growth is the problem. Take a solid at x = 100 with its collider disabled, and call Move(new Vector2(2, 0)) three times. Each call rounds the remainder to 2, 4 and then 6 pixels. MoveExact returns without touching anything, so the entity stays at 100 and remainder.X reaches 6. ExactPosition reports 106 even though nothing is drawn or collided there. Now re-enable the collider and call Move(2) once more. The remainder is 8, the entity jumps 8 pixels in a single X step, and any actor inside the new bounds is pushed by the full gap to the right edge in one go.

MovingPlatform calls MoveTo(target), which computes `pos - ExactPosition`, so there the backlog stays bounded. The platform still freezes in place while disabled, though, and snaps to wherever its path has got to once re-enabled. Neither outcome is what "disabled" should mean for a solid. A disabled collider should only stop the solid from interacting. It should not stop the solid from moving.

The wanted rule is this. In both modes MoveExact moves the entity by the rounded pixels and subtracts them from the remainder. Only the enabled mode looks at actors. With that rule, the example above puts the entity at 106 after the three calls, with remainder.X back at 0. Re-enabling and calling Move(2) moves it 2 more pixels to 108, and any push is at most the 2-pixel step.

The code itself suggests a narrow alternative: add an else branch that just adds the pixels to `Entity.Position` and subtracts them from `remainder`. That would be a third copy of the per-axis bookkeeping. Today that bookkeeping already lives in two nearly identical blocks. Each block has two nearly identical loops that differ only in which edge is used and whether MoveX or MoveY is called. Keeping four loops plus a separate disabled path in step is how the modes drift apart. One example is a remainder that is spent differently in one of them.

So I rewrite the axis step as a single private helper, MoveAxis. It takes the pixel count, whether the axis is horizontal, the actor list and the rider list. The helper returns immediately for a zero move, as the `moveX != 0` and `moveY != 0` checks did. Otherwise it subtracts the move from the right remainder component and shifts the entity along that axis. When the actor list is null it stops there. That is the disabled mode.

When actors are given, the helper disables the collider after the position change, in the same order as before. It then runs one loop over the actors. An overlapping actor is pushed with `actor.Squish`. For a positive move the push uses Right minus Left, or Bottom minus Top. For a negative move it uses Left minus Right, or Top minus Bottom. Those are the same four expressions as now, picked by `move > 0` and `horizontal`. A rider that is not overlapped is carried by `move` through MoveX or MoveY. That is the same value as `amount.X`, `moveX` or `moveY` in the old branches.

MoveExact keeps its outer structure. The `amount != Point.Zero` check, the actor lookup through `Core.Scene`, and the single FindRiders call before either axis all stay where they are. In the enabled branch the long body becomes two helper calls, X then Y, followed by `Collider.Enabled = true` as before. A new else branch makes the same two calls with null lists.

In that branch the collider is never touched. A disabled solid therefore stays disabled and is not quietly re-enabled. That matters, because the old unconditional `Collider.Enabled = true` was only safe since it sat inside the enabled check.

FindRiders is not called in the disabled mode, which matches today. The `moveableActors` lookup still runs before the check. That costs a scene scan for a disabled solid. It is harmless, and keeping it avoids reordering lines this task does not need to touch.

I am deliberately leaving alone the `Core.Scene` versus `Entity.Scene` difference between the actor lookup and FindRiders. It is a separate question. Everything observable in the enabled path stays the same: the X-before-Y order, plain overlap tests after the move, the push distances, the Squish callback, carrying by the same pixel count, and when the collider is disabled and restored.

Some edge cases need checking. A move along only one axis makes the other helper call a no-op. The null rider list is never dereferenced, because the actor list is checked first and both are null together. The push values are floats from the collider bounds, exactly as passed to MoveX and MoveY today. `List<Actor>` is already available through the existing System.Collections.Generic import, and Nez's FindComponentsOfType probably returns that type already.

Two comments become false and need mending. The one in Move no longer holds, because a disabled collider no longer freezes the remainder. The file header should say that a disabled solid still moves but pushes and carries nothing. The comments that explained the old loops move into the helper. The wording about turning the collider back on changes so that it points to MoveExact.

A test should pin down several things. With the collider disabled, three Move(2, 0) calls leave the entity 6 pixels further on with remainder.X at 0. An actor overlapped by the new position is not moved. A rider resting on top is not carried. The collider is still disabled afterwards. With the collider enabled, the existing cases keep their numbers. For example, a right edge at 110 against an actor's left edge at 108 still pushes the actor 2 pixels right, and a rider is still carried on both axes of a diagonal move.

@@ -2,8 +2,10 @@
  * Moving solid that works at sub-pixel precision. Move adds to a fractional remainder and moves
  * the entity only by the rounded whole pixels, one axis at a time, X before Y. During each axis
  * step every Actor in the scene is either pushed out of the solid, with its Squish passed along,
- * or carried by the same amount if it was riding before the move. ExactPosition adds the remainder
- * to the entity position, which lets MoveTo aim at fractional targets.
+ * or carried by the same amount if it was riding before the move. While the collider is disabled
+ * the solid still moves and spends its remainder, but it pushes and carries no actor.
+ * ExactPosition adds the remainder to the entity position, which lets MoveTo aim at fractional
+ * targets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -51,8 +53,9 @@
         {
             remainder += amount;
             // Example: moving by 0.3 per call moves nothing the first time. On the second call the
-            // remainder 0.6 rounds to 1, one pixel is moved and remainder.X becomes -0.4. When the
-            // collider is disabled, MoveExact does nothing, so the remainder keeps growing.
+            // remainder 0.6 rounds to 1, one pixel is moved and remainder.X becomes -0.4. A disabled
+            // collider only stops actors from being pushed or carried; the remainder is spent the
+            // same way, so it does not pile up for a later jump.
             var move = Vector2.Round(remainder);
             var roundedAmount = move.ToPoint();
             MoveExact(roundedAmount);
@@ -62,6 +65,70 @@
         {
             Move(pos - ExactPosition);
         }
+        /// <summary>
+        /// Moves the entity a whole number of pixels along one axis and spends that much of the
+        /// remainder. When actors are given, each one overlapped after the move is pushed out with
+        /// its Squish passed along, and each rider that is not overlapped is carried.
+        /// </summary>
+        private void MoveAxis(int move, bool horizontal, List<Actor> moveableActors, List<Actor> riders)
+        {
+            if (move == 0)
+                return;
+
+            if (horizontal)
+            {
+                remainder.X -= move;
+                Entity.Position += new Vector2(move, 0);
+            }
+            else
+            {
+                // A positive move goes down in screen coordinates.
+                remainder.Y -= move;
+                Entity.Position += new Vector2(0, move);
+            }
+
+            if (moveableActors == null)
+                return;
+
+            // Kept disabled while actors are moved, so their moves do not collide with this solid
+            // itself; MoveExact turns it back on after both axes.
+            Collider.Enabled = false;
+
+            foreach (var actor in moveableActors)
+            {
+                // Every direction tests plain overlap after the move.
+                if (Collider.Overlaps(actor.Collider))
+                {
+                    // An overlapping actor is pushed by the gap to the solid's leading edge; for
+                    // example, a solid moving right with its right edge at 110 and an actor left
+                    // edge at 108 move the actor 2 pixels right.
+                    if (horizontal)
+                    {
+                        var push = move > 0
+                            ? Collider.Bounds.Right - actor.Collider.Bounds.Left
+                            : Collider.Bounds.Left - actor.Collider.Bounds.Right;
+                        actor.MoveX(push, actor.Squish);
+                    }
+                    else
+                    {
+                        var push = move > 0
+                            ? Collider.Bounds.Bottom - actor.Collider.Bounds.Top
+                            : Collider.Bounds.Top - actor.Collider.Bounds.Bottom;
+                        actor.MoveY(push, actor.Squish);
+                    }
+                }
+                else if (riders.Contains(actor))
+                {
+                    // An actor that is not overlapped but was riding before the move is carried
+                    // by the same pixel count.
+                    if (horizontal)
+                        actor.MoveX(move);
+                    else
+                        actor.MoveY(move);
+                }
+            }
+        }
+
         private void MoveExact(Point amount)
         {
             if (amount != Point.Zero)
@@ -73,95 +140,17 @@
                     // still carried on Y.
                     var riders = FindRiders();
 
-                    int moveX = amount.X;
-                    int moveY = amount.Y;
-
-                    if (moveX != 0)
-                    {
-                        remainder.X -= moveX;
-                        Vector2 moverMove = new Vector2(moveX, 0);
-
-                        Entity.Position += moverMove;
-                        // Kept disabled while actors are moved, so their moves do not collide with
-                        // this solid itself; it is turned back on after both axes.
-                        Collider.Enabled = false;
-
-                        if (moveX > 0)
-                        {
-                            foreach (var actor in moveableActors)
-                            {
-                                // Every direction tests plain overlap after the move.
-                                if (Collider.Overlaps(actor.Collider))
-                                {
-                                    // An overlapping actor is pushed by the gap to the solid's
-                                    // right edge; for example, a solid right edge at 110 and an
-                                    // actor left edge at 108 move the actor 2 pixels right.
-                                    actor.MoveX(Collider.Bounds.Right - actor.Collider.Bounds.Left, actor.Squish);
-                                }
-                                else if (riders.Contains(actor))
-                                {
-                                    // An actor that is not overlapped but was riding before the
-                                    // move is carried by the same pixel count.
-                                    actor.MoveX(amount.X);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var actor in moveableActors)
-                            {
-                                if (Collider.Overlaps(actor.Collider))
-                                {
-                                    actor.MoveX(Collider.Bounds.Left - actor.Collider.Bounds.Right, actor.Squish);
-                                }
-                                else if (riders.Contains(actor))
-                                {
-                                    actor.MoveX(moveX);
-                                }
-                            }
-                        }
-                    }
-
-                    if (moveY != 0)
-                    {
-                        // Y repeats the X steps with the Bottom and Top edges; a positive moveY
-                        // moves the entity down in screen coordinates.
-                        remainder.Y -= moveY;
-                        Vector2 moverMove = new Vector2(0, moveY);
-                        Entity.Position += moverMove;
-                        Collider.Enabled = false;
-
-                        if (moveY > 0)
-                        {
-                            foreach (var actor in moveableActors)
-                            {
-                                if (Collider.Overlaps(actor.Collider))
-                                {
-                                    actor.MoveY(Collider.Bounds.Bottom - actor.Collider.Bounds.Top, actor.Squish);
-                                }
-                                else if (riders.Contains(actor))
-                                {
-                                    actor.MoveY(moveY);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var actor in moveableActors)
-                            {
-                                if (Collider.Overlaps(actor.Collider))
-                                {
-                                    actor.MoveY(Collider.Bounds.Top - actor.Collider.Bounds.Bottom, actor.Squish);
-                                }
-                                else if (riders.Contains(actor))
-                                {
-                                    actor.MoveY(moveY);
-                                }
-                            }
-                        }
-                    }
+                    MoveAxis(amount.X, true, moveableActors, riders);
+                    MoveAxis(amount.Y, false, moveableActors, riders);
                     Collider.Enabled = true;
-                   
+                }
+                else
+                {
+                    // A disabled solid pushes and carries nothing, but it still moves, so the
+                    // remainder is spent here rather than piling up for one large jump later.
+                    // The collider is left disabled.
+                    MoveAxis(amount.X, true, null, null);
+                    MoveAxis(amount.Y, false, null, null);
                 }
             }
         }
